The showcase code repeats itself in several places: each of the three list getters has its own copy of the create-if-missing logic, Desync writes the same null check three times, the auth-token check is written out twice, and the page fetch repeats the send to the showcase endpoint in every branch while Featured and WhatsNew repeat the same ordering. That makes it easy for the three lists to drift apart the next time one of them changes. Simplify this so each rule is stated once. Every request, exception and list must stay exactly as it is today.

The showcase holds three lists: Featured, MostPopular and WhatsNew. Each getter follows the same pattern: if the backing field is null, build a new ShowCaseItem of the matching type, then return the field. Only the field and the enum value differ. Featured's field starts out null, so it is built on first read. The other two fields are built by their initializers, so their getters only matter if the field somehow becomes null. I want one private static helper that takes the field by ref plus the type, and each getter becomes a single call to it. Passing a field by ref is legal here because these are plain instance fields.

I am not going to make the three lists uniform in when they are created, even though that looks like the obvious tidy-up. Desync calls Desync on every list that is not null. If I made MostPopular and WhatsNew lazy, a showcase whose lists were never read would stop calling Desync on them. If I made Featured eager, it would start calling it on Featured. Either way the behaviour changes, and the task says it must not. So the initializers stay as they are, and the comment on Featured's getter is reworded. It still has to say that Featured is created on first read and that the other two are created with the object, but the null check now lives in the helper instead of the getters.

Desync has three identical if-not-null-then-Desync blocks. I can replace them with a loop over an array of the three fields, in the order Featured, MostPopular, WhatsNew, skipping nulls. The order of the calls and the base.Desync call afterwards stay the same. The array is built when Desync runs, so it sees the current field values. That matches reading the fields directly.

The auth-token guard appears word for word in ShowCase.Sync and in ShowCaseItem.Get. I can move it into an internal static method on ShowCaseItem and call it from both places. Both classes are in the same namespace and assembly, so internal is enough, and Sync can call it through the class name. The exception type and its parameter name "auth-token" do not change. In Get the check still runs before any parameter is added to the request, so a missing token still leaves the request untouched.

The largest block of duplication is the switch in Get. All three cases end by sending to Constants.RequestURLs.ShowCase, and Featured adds the same update-date ordering that WhatsNew uses. I can move the type-specific parameters into a private method, so the send happens once. Featured can add its filter and then jump to the WhatsNew case with goto case, which C# allows and which keeps the parameters in their current order: filter[featured] first, then order_by[update_date].

One detail needs care. The current switch has no default. For a ShowCaseItemType value outside the three cases, nothing is sent, but ParseData still runs on whatever WebService.Request.Result holds. If I just moved Send after the switch, such a value would suddenly trigger a request to the endpoint. To keep that exact behaviour, the parameter method returns true when it recognised the type and false otherwise, and Get sends only when it gets true. ParseData then runs unconditionally, as it does now. The enum probably has only these three members, but I would rather keep the edge case the same than rely on that.

Here are two examples. For WhatsNew with Page 2, the present code adds auth-token, then page "2", then order_by[update_date] "desc", and sends once to the showcase URL. The new code adds the same three parameters in the same order. AddListParameters returns true from the WhatsNew case, so there is exactly one send to the same URL. For Featured with Page 1, the present code adds auth-token, page "1", filter[featured] "1" and order_by[update_date] "desc", then sends. The new code adds filter[featured], jumps to the WhatsNew case, adds order_by[update_date], returns true, and sends. The request is identical.

The comment above the old switch listed what each type does. I will move it to the new parameter method so it describes the code it sits next to. I will also add a short note in Get that every type goes to the same endpoint. The class header comment already says that every type shares the ShowCase endpoint and that Sync only checks the token, and both statements remain true.

No public names change. Featured, MostPopular, WhatsNew, the ShowCaseItem constructor, Sync, Desync and IsConsistent keep their signatures. Callers that browse and load the three lists, and code that reads Items, Page or assigns WhatsNew to a ShowCaseItem variable, keep compiling and behaving the same. The only new names are the private getter helper, the private parameter method and the internal token check.

A test should pin down the exact request parameters and their order for each of the three types, including that Featured carries both the filter and the update-date ordering. It should check that exactly one request is sent per Get. It should check that an empty token raises ArgumentNullException with "auth-token" from both Sync and a browse call. It should also check that Desync on a fresh showcase reaches MostPopular and WhatsNew but not the never-read Featured list.

@@ -21,12 +21,8 @@
             get
             {
                 // Created on first read. The other two lists are created with the object and
-                // rebuilt in their getters only if null.
-                if(_Featured == null)
-                {
-                    _Featured = new ShowCaseItem(ShowCaseItemType.Featured);
-                }
-                return _Featured;
+                // rebuilt by GetOrCreate only if null.
+                return GetOrCreate(ref _Featured, ShowCaseItemType.Featured);
             }
         }
         private ShowCaseItem _MostPopular = new ShowCaseItem(ShowCaseItemType.MostPopular);
@@ -34,11 +30,7 @@
         {
             get
             {
-                if(_MostPopular == null)
-                {
-                    _MostPopular = new ShowCaseItem(ShowCaseItemType.MostPopular);
-                }
-                return _MostPopular;
+                return GetOrCreate(ref _MostPopular, ShowCaseItemType.MostPopular);
             }
         }
         private ShowCaseItem _WhatsNew = new ShowCaseItem(ShowCaseItemType.WhatsNew);
@@ -46,12 +38,17 @@
         {
             get
             {
-                if(_WhatsNew == null)
-                {
-                    _WhatsNew = new ShowCaseItem(ShowCaseItemType.WhatsNew);
-                }
-                return _WhatsNew;
+                return GetOrCreate(ref _WhatsNew, ShowCaseItemType.WhatsNew);
             }
+        }
+
+        private static ShowCaseItem GetOrCreate(ref ShowCaseItem Item, ShowCaseItemType Type)
+        {
+            if(Item == null)
+            {
+                Item = new ShowCaseItem(Type);
+            }
+            return Item;
         }
 
         /// <summary>
@@ -59,26 +56,18 @@
         /// </summary>
         public override void Sync()
         {
-            if(string.IsNullOrEmpty(Session.Current.AuthorizationToken))
-            {
-                throw new ArgumentNullException("auth-token");
-            }
+            ShowCaseItem.CheckAuthorizationToken();
             base.Sync();
         }
 
         public override void Desync()
         {
-            if(_Featured != null)
+            foreach(ShowCaseItem Item in new ShowCaseItem[] { _Featured, _MostPopular, _WhatsNew })
             {
-                _Featured.Desync();
-            }
-            if(_MostPopular != null)
-            {
-                _MostPopular.Desync();
-            }
-            if(_WhatsNew != null)
-            {
-                _WhatsNew.Desync();
+                if(Item != null)
+                {
+                    Item.Desync();
+                }
             }
             base.Desync();
         }
@@ -103,39 +92,53 @@
             this._Type = Type;
         }
 
-        protected override void Get(int Page)
+        internal static void CheckAuthorizationToken()
         {
             if(string.IsNullOrEmpty(Session.Current.AuthorizationToken))
             {
                 throw new ArgumentNullException("auth-token");
             }
+        }
+
+        protected override void Get(int Page)
+        {
+            CheckAuthorizationToken();
 
             WebService.Request.Parameters.Add("auth-token", Session.Current.AuthorizationToken);
             WebService.Request.Parameters.Add("page", Page.ToString());
 
-            // Featured filters to featured apps with the newest update first. MostPopular sorts by
-            // favs descending. WhatsNew sorts by update date descending.
+            // Every list type goes to the same endpoint; only the filter and ordering differ.
+            if(AddListParameters())
+            {
+                WebService.Request.Send(Constants.RequestURLs.ShowCase);
+            }
+
+            ParseData(WebService.Request.Result as ApplicationsListData);
+        }
+
+        /// <summary>
+        /// Featured filters to featured apps with the newest update first. MostPopular sorts by
+        /// favs descending. WhatsNew sorts by update date descending. Returns false for any
+        /// other type, in which case no request is sent.
+        /// </summary>
+        private bool AddListParameters()
+        {
             switch(_Type)
             {
 
                 case ShowCaseItemType.Featured:
                     WebService.Request.Parameters.Add("filter[featured]", "1");
-                    WebService.Request.Parameters.Add("order_by[update_date]", "desc");
-                    WebService.Request.Send(Constants.RequestURLs.ShowCase);
-                    break;
+                    goto case ShowCaseItemType.WhatsNew;
 
                 case ShowCaseItemType.MostPopular:
                     WebService.Request.Parameters.Add("order_by[favs]", "desc");
-                    WebService.Request.Send(Constants.RequestURLs.ShowCase);
-                    break;
+                    return true;
 
                 case ShowCaseItemType.WhatsNew:
                     WebService.Request.Parameters.Add("order_by[update_date]", "desc");
-                    WebService.Request.Send(Constants.RequestURLs.ShowCase);
-                    break;
+                    return true;
             }
-
-            ParseData(WebService.Request.Result as ApplicationsListData);
+            return false;
         }
 
     }
